The loading states of the start-up scene (database, sound database, effects, sound, characters and other assets) each carry their own copy of the same routine: do the first-frame work behind the init flag, poll for readiness, sometimes collect garbage, then move on. What really differs between stages is buried in the repetition, and adding or adjusting a stage means copying the routine again and hoping nothing is missed. Have that routine written once, with each stage stating only what is particular to it. Loading order, the frame on which each stage finishes, and where garbage collection runs must all stay as they are.

Six handlers here do the same job with different nouns. StateLoadDBExec, StateLoadSoundDB, StateLoadEffect, StateLoadSound, StateLoadCharaExec and StateLoadOtherExec all test GetSequenceInit, do any first-frame work, call SetSequenceInit(true), ask one or two managers whether they are ready, and call ChangeSequence for the following state. The routine is short, which is probably why it has been copied so freely, but six copies make it the bulk of the loading code.

The cost is in reading as much as in writing. Only four facts distinguish one stage from another: what it starts, what it waits for, whether it collects garbage on the way out, and which state follows. To learn those four facts about a stage I have to read the whole body and filter out the bookkeeping. The sound stage is even shaped differently, with two early returns where the others wrap the exit in an if, so it looks special when it is not.

The copies also hide a real difference. The database, sound database, effect and sound stages call RuntimeMisc.GcCollect before moving on, while the character and other-asset stages do not. Nothing at those two places says whether that is a decision or an omission. I do not intend to settle that question now, because an extra collection changes start-up behaviour, but I want the answer to be visible at each stage rather than something found by comparing bodies.

So I put the routine in one private method, LoadStageExec, which takes the start action, the readiness check, a flag for the collection and the next state. Each handler becomes a single call that supplies those values. The collection flag and the next state are passed by name, since a bare true in the middle of an argument list would tell the reader nothing.

The code suggests a bolder alternative: a table of stages keyed by state, with the separate handlers gone altogether. I decide against it. The handlers already have names and, in several cases, comments that explain something particular to the stage, and a table would have to find a new home for all of that. It would also mean reworking the dispatch on the state, where not every state is a loading stage: the one that shows the loading icon, for example, moves by steps and does not fit the pattern. Keeping the handlers leaves the dispatch alone.

Another tempting idea is to start several loads together and shorten the whole sequence. That is a different kind of change. The fixed order may well exist because later managers depend on earlier ones, and that would have to be checked manager by manager. Here the sequence stays strictly one stage at a time.

Order inside the routine matters, so I keep it exactly. The start action runs before SetSequenceInit(true), as it does today, which means that if a start call throws, the flag is still unset and the next frame tries again. The readiness check runs in the same frame as the start, not one frame later, so a manager that is ready immediately lets its stage finish on its first frame. The collection, where asked for, runs before ChangeSequence.

Take the database stage with IsLoadAll answering false, false and then true. Today frame one calls StartLoadDB(true), sets the flag and finds the database not ready; frame two only polls; frame three collects garbage and changes to eLOAD_SOUND_DB. With the shared routine, frame one runs the start action, sets the flag and returns on the false answer; frame two returns again; frame three sees true, collects because the flag is true, and changes to eLOAD_SOUND_DB. The calls and the frames match.

The sound stage is the one whose shape really changes. Suppose IsReadBGM gives true and IsReadSE gives false. Today the first test passes and the second returns, leaving the stage where it is. The new check evaluates true && false, which is false, so the routine returns too. If IsReadBGM gives false, IsReadSE is not asked in either form, because && stops at the first false just as the early return does. Only when both are true does the stage collect and move to eLOAD_CHARA.

Two stages have nothing to start: effects and characters only set the flag and wait. For them I pass null as the start action and let the routine skip the call. An empty lambda would also work, but null says more plainly that the stage starts nothing, and the comment on the routine records that meaning. The flag is still set for these stages, so the sequence object sees the same calls as before.

This code runs every frame, so I care about what the delegates cost. The lambdas capture nothing, neither this nor a local, so the compiler can keep one instance of each and reuse it instead of allocating on every Update. Passing method groups directly would look tidier, but older compilers build a new delegate for each conversion, and some of these manager methods could carry optional parameters that would stop the conversion from compiling. Lambdas avoid both problems. I write System.Action and System.Func in full, so no using directive is needed.

One comment goes stale. The summary above StateLoadSound says that the two checks return early until both are ready, and once the checks are joined in one condition there is no pair of early returns to point at. I reword that sentence to say that the stage ends only when both are ready. The database summary, about starting once, polling each frame and collecting before the next state, still holds because the shared routine does just that on its behalf.

Outside the class nothing should notice. The scene is registered through a builder that creates SceneGameStart by type and passes the scene name as a string, so the class name and its parameterless construction have to stay, and they do. The new method is private, and the six handlers keep their names and signatures. The states they move to are the same enum members; some were written as SceneGameStart.ESTATE and others as plain ESTATE, and both mean the same thing inside the class.

The managers are static, so a unit test would need some seam that probably does not exist yet, and I do not add one here. What a test or a careful start-up run should pin down is the call sequence: each start call happens exactly once, the stage changes on the very frame its check first returns true, and a collection follows the database, sound database, effect and sound stages but not the character or other-asset ones. The sound stage deserves both half-ready cases, because that is where the condition is expressed differently.

@@ -115,6 +115,33 @@
 	}
 
 	/// <summary>
+	/// Runs one loading stage. cStart is called once, on the stage's first frame, and is null for a
+	/// stage that only waits. cIsReady is polled every frame, the first one included, and eNext is
+	/// entered on the frame it returns true. bGcCollect asks for a garbage collection just before
+	/// that change.
+	/// </summary>
+	private void LoadStageExec(System.Action cStart, System.Func<bool> cIsReady, bool bGcCollect, ESTATE eNext)
+	{
+		if (!this.m_cSeq.GetSequenceInit())
+		{
+			if (cStart != null)
+			{
+				cStart();
+			}
+			this.m_cSeq.SetSequenceInit(true);
+		}
+		if (!cIsReady())
+		{
+			return;
+		}
+		if (bGcCollect)
+		{
+			RuntimeMisc.GcCollect();
+		}
+		this.m_cSeq.ChangeSequence(eNext);
+	}
+
+	/// <summary>
 	/// Step 0 shows the loading icon and step 1 moves on, so the icon call happens on a frame
 	/// before database loading begins.
 	/// </summary>
@@ -142,30 +169,18 @@
 	/// </summary>
 	private void StateLoadDBExec()
 	{
-		if (!this.m_cSeq.GetSequenceInit())
-		{
-			DatabaseManager.StartLoadDB(true);
-			this.m_cSeq.SetSequenceInit(true);
-		}
-		if (DatabaseManager.IsLoadAll())
-		{
-			RuntimeMisc.GcCollect();
-			this.m_cSeq.ChangeSequence(ESTATE.eLOAD_SOUND_DB);
-		}
+		this.LoadStageExec(
+			() => DatabaseManager.StartLoadDB(true),
+			() => DatabaseManager.IsLoadAll(),
+			bGcCollect: true, eNext: ESTATE.eLOAD_SOUND_DB);
 	}
 
 	private void StateLoadSoundDB()
 	{
-		if (!this.m_cSeq.GetSequenceInit())
-		{
-			SoundManager.StartReadDB();
-			this.m_cSeq.SetSequenceInit(true);
-		}
-		if (SoundManager.IsReadDB())
-		{
-			RuntimeMisc.GcCollect();
-			this.m_cSeq.ChangeSequence(SceneGameStart.ESTATE.eLOAD_EFFECT);
-		}
+		this.LoadStageExec(
+			() => SoundManager.StartReadDB(),
+			() => SoundManager.IsReadDB(),
+			bGcCollect: true, eNext: ESTATE.eLOAD_EFFECT);
 	}
 
 	/// <summary>
@@ -174,15 +189,10 @@
 	/// </summary>
 	private void StateLoadEffect()
 	{
-		if (!this.m_cSeq.GetSequenceInit())
-		{
-			this.m_cSeq.SetSequenceInit(true);
-		}
-		if (EffectManager.IsLoadEnd())
-		{
-			RuntimeMisc.GcCollect();
-			this.m_cSeq.ChangeSequence(ESTATE.eINIT_GAMEPARAM);
-		}
+		this.LoadStageExec(
+			null,
+			() => EffectManager.IsLoadEnd(),
+			bGcCollect: true, eNext: ESTATE.eINIT_GAMEPARAM);
 	}
 
 	/// <summary>
@@ -205,36 +215,21 @@
 
 	/// <summary>
 	/// Only sound-effect reading is started here, yet the state waits for both BGM and SE to report
-	/// read. The two checks return early until both are ready.
+	/// read. The stage ends only when both are ready.
 	/// </summary>
 	private void StateLoadSound()
 	{
-		if (!this.m_cSeq.GetSequenceInit())
-		{
-			SoundManager.StartReadSE(true);
-			this.m_cSeq.SetSequenceInit(true);
-		}
-		if (!SoundManager.IsReadBGM())
-		{
-			return;
-		}
-		if (!SoundManager.IsReadSE())
-		{
-			return;
-		}
-		RuntimeMisc.GcCollect();
-		this.m_cSeq.ChangeSequence(SceneGameStart.ESTATE.eLOAD_CHARA);
+		this.LoadStageExec(
+			() => SoundManager.StartReadSE(true),
+			() => SoundManager.IsReadBGM() && SoundManager.IsReadSE(),
+			bGcCollect: true, eNext: ESTATE.eLOAD_CHARA);
 	}
 	private void StateLoadCharaExec()
 	{
-		if (!this.m_cSeq.GetSequenceInit())
-		{
-			this.m_cSeq.SetSequenceInit(true);
-		}
-		if (PlayerManager.IsLoaded() && CharacterSkinManager.IsLoaded())
-		{
-			this.m_cSeq.ChangeSequence(ESTATE.eLOAD_OTHER);
-		}
+		this.LoadStageExec(
+			null,
+			() => PlayerManager.IsLoaded() && CharacterSkinManager.IsLoaded(),
+			bGcCollect: false, eNext: ESTATE.eLOAD_OTHER);
 	}
 
 	/// <summary>
@@ -243,15 +238,10 @@
 	/// </summary>
 	private void StateLoadOtherExec()
 	{
-		if (!this.m_cSeq.GetSequenceInit())
-		{
-			TimelineEventManager.RequestEventLoad();
-			this.m_cSeq.SetSequenceInit(true);
-		}
-		if (ObjectPoolManager.IsLoaded() && TimelineEventManager.IsLoaded())
-		{
-			this.m_cSeq.ChangeSequence(ESTATE.eEND_WAIT);
-		}
+		this.LoadStageExec(
+			() => TimelineEventManager.RequestEventLoad(),
+			() => ObjectPoolManager.IsLoaded() && TimelineEventManager.IsLoaded(),
+			bGcCollect: false, eNext: ESTATE.eEND_WAIT);
 	}
 
 	/// <summary>
